When a belt-fed weapon fires, the feed belt only moves on by one link, so it looks stiff. Give each shot a brief ripple through the hanging part of the belt that dies out quickly, with both ends staying in place, so firing has visible weight.

Today Shot does one thing: it adds 1 to target. The belt therefore knows how far it should have advanced but not that a round has just gone off. Apart from the pull that follows the magazine, the only bend applied in these lines is the inspection one, which pushes each link along a fixed direction, weighted by Mathf.Sin(t*Mathf.PI), while pose.InspectionFeed is non-zero. Nothing comparable reacts to firing. The component goes onto weapons 244 and 246 only, so the effect stays with those two.

I want a value that jumps to 1 on each shot and runs down to 0, serving as both the strength and the phase of a sideways wave. Reusing the inspection bend would be shorter, but it would swing the whole belt one way and read as the inspect pose. Pushing along the perpendicular of tan makes the shift follow the curve instead. With t minus kick as the phase, the wave runs towards low t as kick falls, which is the magazine end, as a tug from the gun should. Setting kick to 1 rather than adding to it keeps rapid fire bounded at .004 local units.

Take a link at t = .75. Just after a shot, the present lines give it no shift from firing; the new ones give .004 * .707 * -1, about -.0028. On the non-rotary weapon kick is .5 after 62.5 ms, and that link sits at about +.0014 while a link at t = .25 is at about -.0014, so the dip has travelled. At t = 0 the sine weight is zero and at t = 1 it is practically zero, so the ends hold. Once kick reaches 0 the block is skipped and the pose is the present one.

Decay belongs after the loop, so the first frame following a shot draws the full strength even when the frame is long. The rotary weapon probably fires faster, so it settles in half the time; otherwise constant resets could hold the belt in one bent shape. I leave link rotation alone, since the shift is small and the inspection bend does the same. A test should pin down that Shot still raises target by exactly 1, that repeated shots never exceed the reach, and that positions return to the resting pose after 125 ms, or 62.5 ms for the rotary.

@@ -18,7 +18,15 @@
         // be measured as an offset from the rest curve.
         weapon = GetComponent<Weapon>(); rotary = weapon.ID == 246; pose = GetComponent<NewJaltanixWeaponPresentation>(); Transform visual = GetComponent<JaltanixWeapon>().Visual; skin = visual.Find("FeedBelt").GetComponent<SkinnedMeshRenderer>(); bones = skin.bones; magazine = visual.Find("MagazineVisual"); mouth = magazine.InverseTransformPoint(visual.TransformPoint(Point(rotary, 0)));
     }
-    public void Shot() { target += 1f; }
+    // Upper bound of the sideways shift a shot gives a link, in the belt's local units.
+    const float KickReach = .004f;
+    // Jumps to 1 on a shot and runs down to 0; drives both the strength and the phase of the ripple.
+    float kick;
+    public void Shot()
+    {
+        target += 1f;
+        kick = 1f;
+    }
     static Vector3 Point(bool rotary, float t)
     {
         Vector3 a = rotary ? new Vector3(-.125f, -.106f, -.115f) : new Vector3(-.136f, -.088f, -.028f);
@@ -48,7 +56,16 @@
             // .5.
             bones[i].localScale = Vector3.one * (vis >= 1 ? 1 : Mathf.Clamp01((vis - t) * bones.Length));
             if (pose.InspectionFeed != 0) bones[i].localPosition += new Vector3(-.009f,.007f,0)*pose.InspectionFeed*Mathf.Sin(t*Mathf.PI);
+            if (kick > 0)
+            {
+                // The first sine pins both ends of the belt; the second runs towards the magazine
+                // as kick falls.
+                Vector3 side = new Vector3(-tan.y,tan.x,0).normalized;
+                bones[i].localPosition += side*(KickReach*kick*Mathf.Sin(t*Mathf.PI)*Mathf.Sin((t-kick)*2*Mathf.PI));
+            }
         }
+        // Decays after posing, so the first frame following a shot shows the full ripple.
+        kick = Mathf.MoveTowards(kick, 0f, Time.deltaTime * (rotary ? 16f : 8f));
         // Shifting travel by a whole multiple of the bone count leaves every t unchanged, so this
         // keeps the float small without moving the belt.
         if (travel > 1300 && Mathf.Abs(target-travel) < .001f) { travel = Mathf.Repeat(travel, bones.Length); target = travel; }
